The media gateway strings are static and change with whichever language was applied last, but nothing tells a caller which language that was. This matters most when no language is named and the stored setting or the Korean fallback decides. Callers should be able to ask which language the strings were last set to, and to tell when none has been applied yet. Which language gets chosen must not change.

SetLanguage works out a language and hands it to the shared Language instance, but the answer goes no further. A caller that names a language at least knows what it asked for. A caller that passes NONE does not: the registry value decides, with Korean standing in when that value is 0 or less. The method returns void, and its strings are public static fields that any other caller can refill. Both the setup view and the setup form call SetLanguage and then copy these fields into their labels, so each can change the strings the other later shows in a message box, with no way to notice.

The local Lang nearly holds what is needed. The explicit branch stores (int)Lng in it, though the call right after uses Lng itself. The fallback branch passes LANGUAGE_TYPE.KOREAN directly and leaves Lang at 0 or below, so reading Lang after the branches would be wrong in exactly the case that is hardest to guess from outside. I make Lang hold the resolved value in every branch, then apply it and remember it in one place below them. The recorded value is then the one passed to Language, and a later branch cannot forget to record it.

I expose it as a read-only static property, CurrentLanguage, over a private field. A public field would match the strings, but a caller could then assign it and make it disagree with them. Returning the language from SetLanguage would help only the caller that made the call, not another form that wants to know whether the strings have moved on. Asking the shared Language instance is also weaker, since other form classes probably set it too, and its language can then differ from the one these strings were loaded in.

With a stored value of 0, the present lines apply Korean and Lang stays 0; under the new lines Lang becomes (int)LANGUAGE_TYPE.KOREAN, Korean is applied as before, and CurrentLanguage gives KOREAN. With a stored value of 3, both versions apply (LANGUAGE_TYPE)3, and CurrentLanguage now returns that same value. For an explicit language the cast to int and back yields the value passed in, assuming LANGUAGE_TYPE is an ordinary int-based enum, which the existing casts suggest. Before any call the property has to say that nothing is applied, so I initialise the field to NONE explicitly and do not rely on the type's default, which may be a real language.

One limit remains: a positive stored number that matches no known language is reported as it stands, because that is what is passed on; how Language treats it still has to be checked. A test should pin NONE before the first call, KOREAN for stored values of 0 and below, the stored language for a positive value, and the argument itself for an explicit call. It should also make two calls in a row with different languages and expect the second one back.

@@ -44,6 +44,17 @@
         public static string m_strCancel = "cancel";
         public static string m_strApply = "apply";
 
+        private static LANGUAGE_TYPE m_CurrentLanguage = LANGUAGE_TYPE.NONE;
+
+        /// <summary>
+        /// The language the last SetLanguage call applied, after the registry value or the Korean
+        /// fallback has been resolved. It is NONE only until SetLanguage has run.
+        /// </summary>
+        public static LANGUAGE_TYPE CurrentLanguage
+        {
+            get { return m_CurrentLanguage; }
+        }
+
         public static void SetLanguage(LANGUAGE_TYPE Lng)
         {
             // This runs on every call, before the language is chosen, in both the NONE and
@@ -59,13 +70,9 @@
                 CommUtil.GetRegValue("SSM Server\\Language", ref Lang);
                 // A registry value of 0 or less is treated as unset, so for NONE a stored 0
                 // selects Korean.
-                if (Lang > 0)
+                if (Lang <= 0)
                 {
-                    Language.GetInstance().SetLanguage((LANGUAGE_TYPE)Lang);
-                }
-                else
-                {
-                    Language.GetInstance().SetLanguage(LANGUAGE_TYPE.KOREAN);
+                    Lang = (int)LANGUAGE_TYPE.KOREAN;
                 }
             }
             else
@@ -74,9 +81,12 @@
                 EX_LANGUAGE_TYPE.InitLanguageTypes();
 
                 Lang = (int)Lng;
+            }
 
-                Language.GetInstance().SetLanguage(Lng);
-            }
+            // Lang now holds the resolved language in every case, so what is applied and what
+            // CurrentLanguage reports cannot differ.
+            m_CurrentLanguage = (LANGUAGE_TYPE)Lang;
+            Language.GetInstance().SetLanguage(m_CurrentLanguage);
 
             // Every lookup below uses the language just set, so the fields always match the most
             // recent SetLanguage call.
